The ring searches that take a radius range hide bad input. A maximum below the minimum gives null or an empty list, exactly like an area with no eligible tile, so a wrong radius in unit data looks like a crowded map. A negative minimum passes silently too, and makes the random picks count the centre tile several times over. Please make both mistakes show up as a readable warning naming the search, the range and the position, without flooding the log. The centre should count once. Valid ranges must behave as they do now.

The four range searches, GetManyConcentricTilesWithinRadius, GetRandomTileWithinTileRadius, GetClosestTileWithinTileRadiusToSimPos and GetRandomTileWithinTileRadiusAxisClamped, check for a null world and then go straight into a loop over radii. None of them looks at the radii first. When the maximum is below the starting radius, the loop condition is false at once, no ring is gathered, and the caller receives null, or an empty list from the first of the four. That is also the answer for an area where every tile is filtered out, so the two cases cannot be told apart from the result.

This matters because radii are not always literals. Loot drops search from 0 out to a LootDropRadius held on the unit's prototype, and the unit placement effect searches from 0 out to a tileRadius. A mistyped -1 in such data gives the range 0 to -1, and the symptom is loot or a unit that never appears. Whoever investigates will probably start with the passability of the map, which is the wrong place.

The negative minimum is a different fault. GetConcentricTilesForRadius turns any negative radius into 0 and so returns only the centre tile. A loop that starts at -2 therefore gathers the centre at -2, again at -1 and again at 0. For the nearest-tile search that is only repeated work, but the random searches pool every ring and pick one index from the pool, so the duplicates change the odds.

Take GetRandomTileWithinTileRadius around (5, 5) with radii -2 to 1 on open ground. Today the pool holds the centre three times plus the 8 tiles of ring 1, 11 entries in all, so the centre has three entries where it should have one. With the range checked first, the minimum becomes 0, the pool holds 9 entries, and the centre counts once like every other tile. A warning says that the range -2 to 1 starts below 0 and that negative radii are treated as 0.

Now take the same search with 0 to -1. The result is null today and stays null, but the first such call writes a warning with the search name, the range 0 to -1, the tile (5, 5) and the statement that the range is inverted and no ring is searched. That is enough to lead someone to the bad radius rather than the map.

I considered throwing an ArgumentException for both cases. These are gameplay helpers, and callers of the single-tile searches already have to cope with null because an area can be full. Turning a bad number in data into an exception in the middle of a unit's action would be a harsher failure than the one it reports, and it would break calls that survive today. A warning keeps the answer the same and still makes the mistake visible. Swapping an inverted range would be worse again, since 0 to -1 would start returning the centre tile and hide the error even better.

The order of the two checks needs care. The inversion test has to see the radii as passed in. If I raised negatives to 0 first, 0 to -1 would become 0 to 0 and a call that gives null today would begin returning the centre. Testing for inversion first keeps that null. A range such as -2 to -1 is not inverted, and today it does yield the centre, so both ends are raised to 0 and it still yields the centre, this time from a single ring.

The rule belongs in one private method, CheckRadiusRange, which takes both radii by reference and returns false when there is nothing to search. Four copies of the same comparison and message would drift apart. Passing by reference means that everything later in each search reads the corrected values. GetManyConcentricTilesWithinRadius has no minimum parameter, so it declares one at 0 and starts its loop there, which lets it share the check. The search names are plain strings, so a future rename has to update them by hand.

Volume is the other concern. Some of these searches serve unit AI, and a bad radius there could repeat a warning on every update. I keep a set of the search and range pairs already reported and stay quiet on repeats. The position is left out of the key on purpose: a moving unit would otherwise yield a new key for each tile it visits. The message still carries the position of the first occurrence. The set grows only with distinct bad ranges, so it should stay very small, and valid ranges never touch it or build a string. It is a plain static set without a lock, which assumes these searches run on one thread; that is probably so, but it still has to be checked.

The check sits after the null world test in all four methods, so a call without a world returns exactly as before and reports nothing. A range of 0 to 0 or 1 to 2 passes both comparisons with its radii unchanged. GetConcentricTilesForRadius keeps its own clamp, because it is public and can be called directly with a single radius; only its comment changes, to say that the range searches no longer depend on it.

One side effect is worth knowing. Each ring is gathered with shuffling on, so dropping the repeated negative rings may change how many random numbers such a call consumes. That affects only calls with a negative minimum, which are already wrong. An inverted range gathers no ring today and gathers none afterwards.

Tests should pin down the results first: null for 0 to -1 from the three single-tile searches, an empty list for a maximum of -1 from the list search, and the centre for -2 to -1 where it is passable. Then the warnings: one for an inverted range, none when the same search repeats that range from another tile, a separate one for a different range, and none at all for 0 to 0 or for a null world.

@@ -12,6 +12,43 @@
 using UnityEngine;
 
 public static class FTileHelper {
+    // Search and range pairs already reported by ReportRadiusRangeOnce. The position is not part of
+    // the key, so a moving unit with a bad radius does not warn again from every tile it visits.
+    private static readonly HashSet<string> reportedRadiusRanges = new HashSet<string>();
+
+    /// <summary>
+    /// Checks the radius range of a ring search before any ring is gathered. An inverted range is
+    /// reported and gives false, as there is no ring to search. A range starting below 0 is
+    /// reported and raised to 0, so the centre tile is gathered once and not once per negative
+    /// radius.
+    /// </summary>
+    private static bool CheckRadiusRange(string searchName, FPoint2 pos, ref int minTileRadius, ref int maxTileRadius) {
+        // Compare the radii as passed in: raising them first would turn 0 to -1 into a valid range.
+        if (minTileRadius > maxTileRadius) {
+            ReportRadiusRangeOnce(searchName, pos, minTileRadius, maxTileRadius, "is inverted, so no ring is searched.");
+            return false;
+        }
+
+        if (minTileRadius < 0) {
+            ReportRadiusRangeOnce(searchName, pos, minTileRadius, maxTileRadius, "starts below 0; negative radii are treated as 0.");
+            minTileRadius = 0;
+            if (maxTileRadius < 0) maxTileRadius = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a warning about a bad radius range, once for each search and range. The position in the
+    /// message is that of the first call.
+    /// </summary>
+    private static void ReportRadiusRangeOnce(string searchName, FPoint2 pos, int minTileRadius, int maxTileRadius, string problem) {
+        string range = string.Format("{0}: tile radius range {1} to {2}", searchName, minTileRadius, maxTileRadius);
+        if (!reportedRadiusRanges.Add(range)) return;
+
+        Debug.LogWarning(string.Format("{0} around tile ({1}, {2}) {3}", range, pos.x, pos.z, problem));
+    }
+
     /// <summary>
     /// A position with no tile (GetTile returns null) counts as not passable, as does a null world.
     /// </summary>
@@ -65,7 +102,8 @@
         List<FTile> rtn = new List<FTile>();
         if (world == null) return rtn;
 
-        // A negative radius is treated as 0, giving only the centre tile.
+        // A negative radius is treated as 0, giving only the centre tile. The range searches below
+        // raise negative radii in CheckRadiusRange, so this only matters for direct calls.
         if (radiusInTiles < 0) radiusInTiles = 0;
         // The walk starts at the corner with the lowest x and z.
         FPoint2 walkPos = pos - new FPoint2(radiusInTiles, radiusInTiles);
@@ -98,13 +136,16 @@
     /// are ordered by ring but random within each ring, and a ring cut short contributes a random
     /// subset. Example: radius 1 with a maximum of 5 gives the centre (if passable when required)
     /// plus 4 of the 8 ring tiles. The visibility filter is always off, and maxTileResults &lt;= 0
-    /// returns an empty list.
+    /// returns an empty list. A negative maxTileRadius also returns an empty list, with a warning.
     /// </summary>
     public static List<FTile> GetManyConcentricTilesWithinRadius(FWorld world, FPoint2 pos, int maxTileRadius, int maxTileResults, bool requirePassableTiles) {
         List<FTile> rtn = new List<FTile>();
         if (world == null) return rtn;
 
-        for (int r = 0; r <= maxTileRadius && rtn.Count < maxTileResults; ++r) {
+        int minTileRadius = 0;
+        if (!CheckRadiusRange("GetManyConcentricTilesWithinRadius", pos, ref minTileRadius, ref maxTileRadius)) return rtn;
+
+        for (int r = minTileRadius; r <= maxTileRadius && rtn.Count < maxTileResults; ++r) {
             var tiles = GetConcentricTilesForRadius(world, pos, r, true, requirePassableTiles, false);
             while (tiles.Count > 0 && rtn.Count < maxTileResults) {
                 rtn.Add(tiles[0]);
@@ -118,11 +159,15 @@
     /// <summary>
     /// Pools every tile from rings minTileRadius through maxTileRadius and picks one index with
     /// FRandom.Generic.RangeInt, so outer rings, having more tiles, are chosen more often. If
-    /// minTileRadius exceeds maxTileRadius no ring is scanned and the result is null.
+    /// minTileRadius exceeds maxTileRadius no ring is scanned and the result is null, with a
+    /// warning to tell it from an area without eligible tiles. Negative radii are raised to 0, also
+    /// with a warning, so the centre tile enters the pool only once.
     /// </summary>
     public static FTile GetRandomTileWithinTileRadius(FWorld world, FPoint2 pos, int minTileRadius, int maxTileRadius, bool requirePassableTiles = true, bool preferVisibleTiles = true) {
         List<FTile> tiles = new List<FTile>();
         if (world == null) return null;
+        if (!CheckRadiusRange("GetRandomTileWithinTileRadius", pos, ref minTileRadius, ref maxTileRadius)) return null;
+
         for (int r = minTileRadius; r <= maxTileRadius; ++r) {
             var circle = GetConcentricTilesForRadius(world, pos, r, true, requirePassableTiles, preferVisibleTiles);
             while (circle.Count > 0) {
@@ -158,10 +203,13 @@
     /// Scans rings outward and returns the tile whose centre is nearest simPos within the first
     /// ring holding any eligible tile, so a closer tile in a later ring is never considered. With
     /// avoidSecurityCameras, tiles with an active or inactive camera are skipped, and a ring whose
-    /// tiles are all skipped moves the search on to the next ring.
+    /// tiles are all skipped moves the search on to the next ring. An inverted radius range gives
+    /// null and negative radii are raised to 0, each with a warning.
     /// </summary>
     public static FTile GetClosestTileWithinTileRadiusToSimPos(FWorld world, Vector3 simPos, FPoint2 pos, int minTileRadius, int maxTileRadius, bool requirePassableTiles, bool avoidSecurityCameras = false) {
         if (world == null) return null;
+        if (!CheckRadiusRange("GetClosestTileWithinTileRadiusToSimPos", pos, ref minTileRadius, ref maxTileRadius)) return null;
+
         for (int r = minTileRadius; r <= maxTileRadius; ++r) {
             var circleTiles = GetConcentricTilesForRadius(world, pos, r, true, requirePassableTiles, false);
             if (circleTiles.Count > 0) {
@@ -233,11 +281,14 @@
     /// Like GetRandomTileWithinTileRadius but with no visibility filter or fallback, and each clamp
     /// flag drops tiles on that side of pos. Tiles level with pos on an axis are kept, so clampPosX
     /// with clampPosZ keeps x &lt;= pos.x and z &lt;= pos.z including the edges; all four flags
-    /// leave only pos itself, and only when the radius range includes 0.
+    /// leave only pos itself, and only when the radius range includes 0. An inverted radius range
+    /// gives null and negative radii are raised to 0, each with a warning.
     /// </summary>
     public static FTile GetRandomTileWithinTileRadiusAxisClamped(FWorld world, FPoint2 pos, int minTileRadius, int maxTileRadius, bool requirePassableTiles, bool clampPosX, bool clampNegX, bool clampPosZ, bool clampNegZ) {
-        List<FTile> tiles = new List<FTile>(); ;
+        List<FTile> tiles = new List<FTile>();
         if (world == null) return null;
+        if (!CheckRadiusRange("GetRandomTileWithinTileRadiusAxisClamped", pos, ref minTileRadius, ref maxTileRadius)) return null;
+
         for (int r = minTileRadius; r <= maxTileRadius; ++r) {
             var circle = GetConcentricTilesForRadius(world, pos, r, true, requirePassableTiles, false);
             while (circle.Count > 0) {
